The start screen camera decides when to wrap its rotation cycle by comparing the current quaternion's value with the last entry. Any entry equal to the last one restarts the cycle early, and an empty list throws. The camera should visit every entry in order, then wrap, and leave the camera alone when the list is empty.

When `rotation_timer` runs out, `Update` checks whether `rotations[rotations.Count - 1] == rotations_enumerator.Current`. If so, it disposes the enumerator, fetches a new one and moves to the first entry. Otherwise it calls `MoveNext`. The check is by value, so the position is inferred from the quaternion rather than tracked.

Take rotations [A, B, A]. The first expiry moves to A at index 0. On the next expiry, A equals the last entry, so the code restarts and lands on A again. B is never reached and the camera sits on A forever. With [A, B, C, B] the cycle runs A, B, then restarts, and C is skipped. With an empty list, `rotations[-1]` throws on the first frame.

The enumerator already knows where the end is, because `MoveNext` returns false once it passes the last element. So I advance first and only rebuild the enumerator when `MoveNext` reports the end. That keeps the current timing: reaching the end still goes straight to the first entry in the same step. It also means no values are compared. I considered tracking an index instead, but the `rotations_enumerator` field and the Awake setup are built around the enumerator, and the `MoveNext` result is enough.

For an empty list, both `MoveNext` calls return false and `Current` stays the default quaternion. Lerping toward that would be wrong, so I keep a `has_rotation` flag holding the last `MoveNext` result and lerp only when it is true. The same flag also skips the lerp before the first advance. The Awake comment about `Current` being default until the first `MoveNext` stays accurate.

Under the new lines, [A, B, A] gives A, B, A, then A, B and so on. [A, A] alternates between both entries as expected, and an empty list leaves the camera rotation untouched instead of throwing. A test should cycle a list with a duplicate of the last entry through several timer resets and check that every index is visited in order.

@@ -24,6 +24,8 @@
 	[SerializeField]
 	protected List<Quaternion> rotations;
 	protected List<Quaternion>.Enumerator rotations_enumerator;
+	// Whether rotations_enumerator.Current refers to a real entry of rotations.
+	protected bool has_rotation;
 	[SerializeField]
 	protected ObscuredFloat rotation_speed;
 	protected ObscuredFloat rotation_timer;
@@ -44,17 +46,18 @@
 		if (rotation_timer > 0) {
 			// Lerping from the current rotation by deltaTime * rotation_speed closes a fraction of
 			// the gap each frame, so the turn eases in.
-			Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, rotations_enumerator.Current, Time.deltaTime * rotation_speed);
+			if (has_rotation) {
+				Camera.main.transform.rotation = Quaternion.Lerp (Camera.main.transform.rotation, rotations_enumerator.Current, Time.deltaTime * rotation_speed);
+			}
 		} else {
 			rotation_timer = rotation_timer_reset;
-			// The comparison is by value, so an entry equal to the last one also restarts the
-			// cycle; an empty list throws here.
-			if (rotations [rotations.Count - 1] == rotations_enumerator.Current) {
+			// Advance by position: MoveNext returns false only after the last entry, so repeated
+			// values each get their turn. An empty list leaves has_rotation false.
+			has_rotation = rotations_enumerator.MoveNext ();
+			if (!has_rotation) {
 				rotations_enumerator.Dispose ();
 				rotations_enumerator = rotations.GetEnumerator ();
-				rotations_enumerator.MoveNext ();
-			} else {
-				rotations_enumerator.MoveNext ();
+				has_rotation = rotations_enumerator.MoveNext ();
 			}
 		}
 	}
